Content written through Put or InstallStreamAsync is first collected in a file in the system's temporary folder, which may sit on a different volume from the cache. If Put fails partway, that partial file is never removed, and nothing cleans up after a crash. We want incoming content to be collected inside the repository's own directory, discarded on failure, and old remnants cleared when a repository is opened. The cache directory must then be writable from the start of a write. Failing to remove a leftover should be traced, not fail InstallStreamAsync as it does now. GetTemporaryFile should keep working as today.

Put and InstallStreamAsync do the same job in two styles. Each asks GetTemporaryFile for a name, writes the source through a SHA256DigestWriteStream into that file, takes the digest, and hands the file to the install step. The detour is necessary, because the storage key is the hash of the content and is only known once the last byte has gone through. What I want to change is where that intermediate file lives and who is responsible for it afterwards.

GetTemporaryFile calls Path.GetTempFileName, so the file is created in the system's temporary folder. The cache directory is whatever the constructor was given, and nothing ties the two to one volume. When they differ, moving the finished file into the cache cannot be a plain rename; it becomes a second full copy of the bytes. For large streams that doubles the writing, and it also means the system volume needs room for content that is destined for a different disk.

The second problem is clearer still. Put has no try and finally around its work. If CopyTo throws because the source breaks off, the using blocks close the file and the exception leaves the method, but the file itself stays where it is. InstallStreamAsync does have a finally that calls File.Delete, so the two entry points disagree on a point where they ought to match. Neither one can help when the process dies between creating the file and removing it.

Take a repository on D:\cache and a source that yields 4 MB and then throws. Under the present lines Put creates a file in the system temporary folder, writes up to 4 MB into it, and lets the exception out; the partial file remains and no later call knows about it. Under the new lines the bytes go to a file with a random name and the .tmp extension in D:\cache\staging, the same exception reaches the caller, and the finally block removes the partial file on the way out.

I considered only wrapping Put in a try and finally and leaving the location alone. That closes the leak for ordinary failures, but it keeps the possible cross-volume copy and does nothing about crashes. Sweeping the system temporary folder is out of the question, since the names there come from a shared scheme and I could not tell our files from anybody else's. A folder of our own solves both: the files share a directory tree with their destination, and everything matching the extension in there belongs to us.

Another option is to make GetTemporaryFile itself return a path in the new folder. I decide against it because the method is public, and other code probably uses it for files that never end up in the cache, or that live for a long time. Putting those under a folder that gets swept would be a nasty surprise. So it keeps its behaviour, its comment says where its files land, and the repository's own writes go through a private GetStagingFile.

GetStagingFile creates the directory when it is first needed and returns a name built from a new Guid. Directory.CreateDirectory does nothing if the folder exists, so concurrent writers need no lock. Unlike GetTempFileName, it does not reserve the name by creating an empty file. That is why both writers open the path with FileMode.CreateNew rather than Create: in the practically impossible case of a repeated name, the second writer fails instead of overwriting content that the first is still hashing.

Removal goes through one helper, TryDeleteStagingFile, which catches any exception and traces it as a warning when Verbose is on. This is a deliberate difference for InstallStreamAsync. Today a failing File.Delete in the finally block would replace a successful install result with an exception, or hide the original error if the copy had already failed. Once a later sweep can pick up the remnant, failing the whole call over it makes no sense. File.Delete is silent for a missing file, so the case where the install has moved the file away needs no special branch.

The sweep runs at the end of the constructor. It returns at once if the staging folder does not exist, so opening a fresh repository creates nothing on disk. Any error while listing or checking the files is caught and traced, because housekeeping must not stop a repository from opening. For instance, a repository whose staging folder cannot be listed still constructs as it does now.

The age limit matters because two processes, or two repository instances in one process, may well point at the same directory. Removing every file found at construction would destroy a write that another instance has in progress. I only remove files whose last write is more than one day old. With one remnant last written 30 hours ago and another file written ten minutes ago, opening the repository removes the first and leaves the second. An active copy keeps moving its write time forward, so a slow source is not at risk merely for being slow.

There is a small race in the sweep: a file can vanish between the listing and the age check, for example when its owner finishes. For a missing path GetLastWriteTimeUtc returns a date in 1601 rather than throwing, so the file counts as old and the delete that follows does nothing. Two sweeps running side by side are harmless for the same reason, and I need no marker file or cross-process lock.

One consequence is visible to callers. A write now needs the cache directory to be writable before the first byte is copied, whereas until now a lack of write access would only show at the install step. If the install step skips content that is already present, which is probable but should be checked, then writing known content into a read-only cache could succeed today and will fail now. I accept that, since a write call on a read-only repository is not something to rely on, but it has to be stated.

Put also depends on the synchronous install being finished with the source file when it returns, because the finally block removes the file right after. InstallStreamAsync already makes the same demand of the asynchronous install, and says so in its summary, so I expect the synchronous one to behave alike; it is still worth confirming in the entry class. The key that Put returns is calculated exactly as before, and the digest is still read before the streams close.

Tests should pin down the behaviour on disk. A source that throws midway must leave the staging folder empty for both Put and InstallStreamAsync, with the source's own exception reaching the caller. A successful write must also leave it empty, and the returned key must read back the same bytes. For the sweep, a test can place two .tmp files in the folder, set the write time of one to two days ago, construct a repository and expect only the recent one to survive. A final case should check that constructing on an empty directory does not create the staging folder.

@@ -86,6 +86,10 @@
 			_entries = new Dictionary<StreamKey, LocalStreamEntry>();
 
 			Trace(Verbose, "M4374-09: LSR local directory is " + LocalCacheDirectory.Quote() + ".", Common.Log.GetStackTrace());
+
+			// Clears what a crashed process left behind. This never creates the staging directory;
+			// the first write does.
+			SweepStagingDirectory();
 		}
 
 		/// <summary>
@@ -112,24 +116,29 @@
 		/// </summary>
 		public byte[] Put(Stream stream, object parameter = null)
 		{
-			string filename = GetTemporaryFile();
-
-			// Copy stream content to a temporary file and at the same time, compute the storage key.
-			byte[] key;
-			// The key is only known once all bytes are hashed, so the content goes to a temporary
-			// file first and is moved into place afterwards.
-			using (var destination = new FileStream(filename, FileMode.Create))
-			using (var digeststream = new SHA256DigestWriteStream(destination)) {
-				stream.CopyTo(digeststream);
-				// The digest is taken before the using blocks close; closing first would leave the
-				// digest unread.
-				key = digeststream.GetDigest();
-			}
-
-			// Relocate the file at the final location.
-			this.InstallFile(key, filename);
-
-			return key;
+			string filename = GetStagingFile();
+			try {
+				// Copy stream content to a staging file and at the same time, compute the storage key.
+				byte[] key;
+				// The key is only known once all bytes are hashed, so the content goes to a staging
+				// file first and is moved into place afterwards.
+				using (var destination = new FileStream(filename, FileMode.CreateNew))
+				using (var digeststream = new SHA256DigestWriteStream(destination)) {
+					stream.CopyTo(digeststream);
+					// The digest is taken before the using blocks close; closing first would leave the
+					// digest unread.
+					key = digeststream.GetDigest();
+				}
+
+				// Relocate the file at the final location.
+				this.InstallFile(key, filename);
+
+				return key;
+			}
+			finally {
+				// Covers a source that fails midway as well as an install that left the file in place.
+				TryDeleteStagingFile(filename);
+			}
 		}
 
 		public CacheInstallResult InstallFile(byte[] streamkey, string filename)
@@ -144,18 +153,18 @@
 		}
 
 		/// <summary>
-		/// Async form of Put that returns the install result instead of the key. The temporary file
-		/// is deleted in every case, so InstallFileAsync must have copied or moved it before the
+		/// Async form of Put that returns the install result instead of the key. The staging file
+		/// is discarded in every case, so InstallFileAsync must have copied or moved it before the
 		/// finally block runs.
 		/// </summary>
 		public async Task<CacheInstallResult> InstallStreamAsync(Stream source)
 		{
-			// Copy the source stream to a temporary file, in the process compute the storage-key.
-
-			var filename = GetTemporaryFile();
+			// Copy the source stream to a staging file, in the process compute the storage-key.
+
+			var filename = GetStagingFile();
 			try {
 				byte[] digest;
-				using (var file = System.IO.File.Open(filename, FileMode.Create))
+				using (var file = System.IO.File.Open(filename, FileMode.CreateNew))
 				using (var stream = new SHA256DigestWriteStream(file)) {
 					await source.CopyToAsync(stream);
 					digest = stream.GetDigest();
@@ -166,9 +175,9 @@
 				return await s.InstallFileAsync(filename);
 			}
 			finally {
-				// File.Delete does nothing if the file is already gone, so this also holds when
-				// the install moved the file away.
-				File.Delete(filename);
+				// Does nothing if the install moved the file away. A failure to delete is only
+				// traced, so it cannot replace the install result or an earlier exception.
+				TryDeleteStagingFile(filename);
 			}
 		}
 
@@ -188,7 +197,8 @@
 		public string GetTemporaryFile()
 		{
 			// Path.GetTempFileName creates a zero-byte file, so the name stays reserved until it
-			// is deleted.
+			// is deleted. It lies in the system's temporary folder, which need not share a volume
+			// with the cache; the repository's own writes use GetStagingFile instead.
 			var filename = Path.GetTempFileName();
 			// Passing false turns this trace off; it is kept only for local debugging.
 			Trace(false, "M4258-11: using temporary file " + filename.Quote() + ".", Log.GetStackTrace());
@@ -287,6 +297,72 @@
 			catch (Exception e) {
 				Trace(Verbose, LogSeverity.warning, "W4916-06: LSR directory " + path.Quote() + " cleanup error: ", e);
 				return false;
+			}
+		}
+
+		#endregion
+
+		#region -- Staging --
+
+		/// <summary>
+		/// Subdirectory of the LSR that holds incoming content until its digest is known.
+		/// </summary>
+		private const string StagingDirectoryName = "staging";
+
+		private const string StagingExtension = ".tmp";
+
+		/// <summary>
+		/// Staging files not written to for this long are taken as left over from a crash. Younger
+		/// files may belong to another repository that is using the same directory.
+		/// </summary>
+		private static readonly TimeSpan StagingMaxAge = TimeSpan.FromDays(1);
+
+		private string StagingDirectory => Path.Combine(LocalCacheDirectory, StagingDirectoryName);
+
+		/// <summary>
+		/// Obtains a unique file name in the staging directory, creating the directory if needed.
+		/// The file itself is not created.
+		/// </summary>
+		private string GetStagingFile()
+		{
+			// Does nothing if the directory is already there.
+			Directory.CreateDirectory(StagingDirectory);
+			return Path.Combine(StagingDirectory, Guid.NewGuid().ToString("N") + StagingExtension);
+		}
+
+		/// <summary>
+		/// Deletes a staging file if it still exists. A file that cannot be deleted is left for a
+		/// later sweep.
+		/// </summary>
+		private void TryDeleteStagingFile(string filename)
+		{
+			try {
+				File.Delete(filename);
+			}
+			catch (Exception e) {
+				Trace(Verbose, LogSeverity.warning, "W4921-01: LSR staging file " + filename.Quote() + " delete error: ", e);
+			}
+		}
+
+		/// <summary>
+		/// Deletes staging files older than <see cref="StagingMaxAge"/>. Errors are only traced, so
+		/// they never prevent the repository from being opened.
+		/// </summary>
+		private void SweepStagingDirectory()
+		{
+			try {
+				if (!Directory.Exists(StagingDirectory))
+					return;
+
+				var oldest = DateTime.UtcNow - StagingMaxAge;
+				// A file that vanishes after the listing reports a date in 1601; deleting it then
+				// does nothing.
+				foreach (var filename in Directory.GetFiles(StagingDirectory, "*" + StagingExtension))
+					if (System.IO.File.GetLastWriteTimeUtc(filename) < oldest)
+						TryDeleteStagingFile(filename);
+			}
+			catch (Exception e) {
+				Trace(Verbose, LogSeverity.warning, "W4921-02: LSR staging directory " + StagingDirectory.Quote() + " sweep error: ", e);
 			}
 		}
 
